On the evolution base-selection card, the center message names only one shortage at a time. A selected unit that is below its max normal level and also lacks material shows just "Lv 不足", so the player levels it up and only then learns that material is missing too. Whoever creates a card should be able to ask for all shortages to be named together, level first and material below it, each in the existing wording and red color. Cards created without asking must keep showing exactly what they show today, and existing calls must compile unchanged.

The center message is a single nested conditional written straight into the UnitCenterText label. It checks isEvolutionSelect first, then isMaxNormalLv, and only inside the max-level branch does it ask MasterUnitEvolutionModel.checkEvol about the unit's master id. Because the level test guards the material test, a unit below max normal level always ends at the level text, whatever its material situation is. The conditional can therefore produce one reason, never two, and the lower-priority reason stays hidden until the first one is solved.

That matters because both pieces of information are already available when the card is drawn. checkEvol takes only masterUnitId, so nothing in the call depends on the level, and asking it for an under-leveled unit is probably just as meaningful as asking it for a maxed one. A player who sees only "Lv 不足" may spend resources on leveling and then meet "素材不足" on the same card.

I prefer an opt-in over changing the message for everyone. Create is used by the base-selection list, which places cards 120 units apart in rows of five, and by the evolution info panel, which shows one card. A second line of text over a card may suit the panel and crowd the list, and that is a layout decision for each screen. An optional last argument on Create, false by default, lets both existing four-argument calls compile as they are and behave as before, while either screen can switch it on later by passing true.

The order inside Create needs care. Load probably draws the card, or at least leads to it being drawn, so the choice has to be stored on the component before Load runs. Setting it afterwards could leave the first drawing with the single-reason text. I keep fetching the component through GetComponent after AddComponent, as today, and only hold it in a local so that the option and Load go to the same instance. Storing the choice on the component also covers reuse: the list calls Load again on existing cards, and nothing in my code resets the option, so a reused card keeps the mode it was created with.

For the text itself, growing the conditional with another level of nesting would make it very hard to read. I would rather collect the reasons in order and join them. The rule becomes short: nothing for a unit that is not isEvolutionSelect; the level reason if the unit is not at max normal level; then the material reason, which is considered when no level reason was found or when the card was asked to name everything. Joining an empty collection gives an empty string, which matches what the label receives today when nothing is lacking. The reader of this code can also see the priority directly instead of reconstructing it from parentheses.

Take a selected unit below max normal level for which checkEvol returns false. Today the label receives "[ff0000]Lv 不足[-]" and the material is never looked at. With the default, the new code gives the same string, and checkEvol is still not called, because a reason has already been found and the option is off. With the option on, it gives "[ff0000]Lv 不足[-]", a line break, and "[ff0000]素材不足[-]". If checkEvol returns true for that unit, both modes give only the level text.

Now take a selected unit at max normal level with checkEvol false. The present conditional yields "[ff0000]素材不足[-]", and the new code yields the same in both modes, since the list of reasons is still empty when the material is considered. With checkEvol true the result is an empty string before and after. A unit that is not isEvolutionSelect gets an empty string everywhere, including when the option is on, so the option never puts a message on a card that has none to give today.

I give each reason its own color tags rather than wrapping the pair, so the two existing strings stay exactly as they are and each line is red by itself. A line break keeps the message no wider than its longest reason, which seems safer on a card than one long line. Whether the label in the UnitDoll prefab allows two lines still has to be checked before a screen turns the option on; with the default nothing new reaches the label.

A test should pin down the full table: selected or not, max level or not, checkEvol true or false, each with the option off and on. The off column must equal the current strings, and the only cell that differs in the on column is the selected, under-leveled unit without material, where the level line comes first. It is also worth checking that a second Load on a card created with the option still names both shortages. The comments that describe the message need to follow, since they currently state that below max normal level it reads only Lv 不足.

@@ -3,20 +3,29 @@
  * prefab, attaches this component, loads the user unit and positions the card. activeUnit and
  * activeColor decide whether the card is selectable and how it is tinted. UpdateNewUI draws the
  * unit with a message explaining why a selected unit cannot evolve yet, and UpdateKeepUI only
- * refreshes the active state.
+ * refreshes the active state. By default the message names one shortage at a time, level before
+ * material; a card created with showAllShortages names both of them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EvolutionBaseDollAction : UnitDollAction
 {
-    public static GameObject Create(GameObject parent, int id, int x, int y)
+    /// <summary>
+    /// Creates the card for the user unit id under parent at (x, y). With showAllShortages the center
+    /// message names every shortage of the unit instead of only the first one.
+    /// </summary>
+    public static GameObject Create(GameObject parent, int id, int x, int y, bool showAllShortages = false)
     {
         var r = GameView.CreateParts("Unit/UnitDoll", parent);
 
         // 対象ユニットをコンテナに突っ込み、スクリプトをマウントする
         r.AddComponent<EvolutionBaseDollAction>();
-        r.GetComponent<EvolutionBaseDollAction>().Load(id);
+        var action = r.GetComponent<EvolutionBaseDollAction>();
+        // Set before Load, so that the first drawing already follows the option.
+        action.showAllShortages = showAllShortages;
+        action.Load(id);
 
         // 座標をセットする
         r.SetPosition(x, y, 0);
@@ -26,6 +35,11 @@
     public override int margin { get { return base.margin + 140; } }
 
     protected UserUnitModel unit { get { return UserUnitModel.Find(x => x.id == id); } }
+    /// <summary>
+    /// True when the center message names all shortages at once. Chosen in Create and kept when the
+    /// card is loaded again with another unit.
+    /// </summary>
+    protected bool showAllShortages { get; set; }
     /// <summary>
     /// Selectable only when the unit's isEvolution flag is set.
     /// </summary>
@@ -43,9 +57,31 @@
     }
 
     /// <summary>
-    /// The center message is set only for isEvolutionSelect units. Below max normal level it reads
+    /// The center message, set only for isEvolutionSelect units. Below max normal level it reads
     /// Lv 不足; at max level with checkEvol false for the unit's master id it reads 素材不足; otherwise
-    /// it is empty.
+    /// it is empty. With showAllShortages a unit below max normal level that also fails checkEvol gets
+    /// both texts, one per line.
+    /// </summary>
+    protected string shortageText
+    {
+        get
+        {
+            var target = unit;
+            if (!target.isEvolutionSelect) return string.Empty;
+
+            var shortages = new List<string>();
+            if (!target.isMaxNormalLv) shortages.Add("[ff0000]Lv 不足[-]");
+            // By default the material is checked only once the level is sufficient.
+            if (shortages.Count == 0 || showAllShortages)
+            {
+                if (!MasterUnitEvolutionModel.checkEvol(target.masterUnitId)) shortages.Add("[ff0000]素材不足[-]");
+            }
+            return string.Join("\n", shortages.ToArray());
+        }
+    }
+
+    /// <summary>
+    /// Redraws the whole card. The center message is taken from shortageText.
     /// </summary>
     public override void UpdateNewUI()
     {
@@ -54,7 +90,7 @@
         // Level
         gameObject.FindChild("LevelLabel").GetComponent<UILabel>().text = "[b]Lv." + unit.lv + "[/b]";
         // Message
-        gameObject.FindChild("UnitCenterText").GetComponent<UILabel>().text = unit.isEvolutionSelect ? (unit.isMaxNormalLv ? (MasterUnitEvolutionModel.checkEvol(unit.masterUnitId) ? string.Empty : "[ff0000]素材不足[-]") : "[ff0000]Lv 不足[-]") : string.Empty;
+        gameObject.FindChild("UnitCenterText").GetComponent<UILabel>().text = shortageText;
         // Rank
         gameObject.FindChild("Rank").GetComponent<UISprite>().spriteName = unit.rankSpriteName();
         // PowerupCount
